The inertia fields accept only one finished number. The inertia on an axis is usually a total, such as a motor, a load and two identical couplings, so users have to add it up elsewhere and type the result, which is slow and easy to get wrong.

Let users type the total as a sum in the displayed unit, with an optional whole-number count for repeated parts, for example "2*0.25 + 0.5". Every number accepted today, including exponents such as "1e+3", must keep its value. An incomplete or malformed sum must be refused as bad text is now.

On the way back to the source, the converter passes the typed text straight to System.Convert.ToDouble with the binding's culture and hands the result to UnitsConverter.ConvertBackUnits as an inertia. That call reads exactly one number. A plus sign between two numbers, or an asterisk anywhere, makes it throw a FormatException, so a perfectly sensible total is treated like a typing mistake. Inertias about a common axis simply add, and identical parts count several times, so sums and counts are the two forms worth understanding here. A general calculator would go far beyond what the field is for.

The reading belongs in this converter and not in the editors. Both Editors.cs and InertiaEditor.cs create an InertiaValueConverter with the parameterless constructor and assign it to their binding, so a change behind the conversion reaches both without touching either. It also needs the culture, which arrives here. I put the work in private static helpers because it needs no state, which means it makes no difference which instance a binding holds. The sum is formed in the displayed unit and converted once at the end, so the user's terms all share the unit of the field and the call to ConvertBackUnits keeps its shape.

The delicate part is the plus sign, because it already has a meaning inside a number. Text like "1e+3" is valid today and must stay 1000, and so must a leading sign as in "+5". I therefore try the whole text as a single number first, with the Float and AllowThousands styles that Convert.ToDouble applies to strings, and look for terms only when that fails. Within a sum, a plus directly after an e or E is not a separator, so "1e+3 + 2" splits into 1000 and 2 and gives 1002. A regular expression with a lookbehind says this in one line, where a hand-written scan would need index care at both ends. It costs one using directive from the standard library.

Two inputs show the difference. With an invariant culture, "0.5" goes to the unit conversion as 0.5 both before and after. "2*0.25 + 0.5" currently throws inside ToDouble and ends as DependencyProperty.UnsetValue; afterwards the first term is the count 2 times 0.25, the second is 0.5, and 1 goes to the unit conversion. In a culture with a decimal comma, the same sum written with commas works too, since every term is parsed with the culture that was passed in.

Refusal has to stay as strict as it is. Each term goes through the same ToDouble call, so "0.5 +" leaves an empty last term and throws a FormatException, as does "2*3*4", whose remainder after the first asterisk is not a number. The count is parsed as an unsigned whole number, so "1.5*2" is refused as well. The existing handlers for FormatException and OverflowException already cover all of these. A sum can also reach infinity although every term is finite, which arithmetic on doubles does silently, so I raise an OverflowException there and let it end in the same refusal.

Absent text needs care too. The present call casts with "as string", and Convert.ToDouble returns 0 for a null string, so I keep that case as an explicit zero before any parsing. An empty string is different: it throws today, and it still does, because splitting it yields one empty term. The typed sum itself is not kept; only its total goes to the source, which seems right for a property that holds one inertia. If a binding updates on every keystroke, a half-typed sum will probably show an error for a moment, just as a half-typed exponent does.

Tests should call ConvertBack with a fixed culture and compare a sum with the equivalent single number, which avoids depending on the selected unit. They should pin "1e+3" alone and inside a sum, a counted term, a decimal-comma culture, null and empty text, and UnsetValue for a trailing plus, a fractional count and a sum that overflows. The class summary should also mention the accepted form, since the typed syntax is now part of what the converter offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Markup extension and value converter for inertia. XAML use and code use share the first
     /// instance ever built as a static singleton.
+    /// Typed text may be a single number or a sum in the displayed unit, such as "2*0.25 + 0.5".
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class InertiaValueConverter : MarkupExtension, IValueConverter
@@ -48,7 +50,8 @@
 
             try
             {
-                return UnitsConverter.ConvertBackUnits(System.Convert.ToDouble(value as string, culture), UnitsTypes.Inertia);
+                // The terms are added in the displayed unit, so only the total is converted.
+                return UnitsConverter.ConvertBackUnits(ParseInertia(value as string, culture), UnitsTypes.Inertia);
             }
             catch (FormatException)
             {
@@ -61,5 +64,41 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Reads a single number or, failing that, a sum of inertias on a common axis.
+        /// </summary>
+        private static double ParseInertia(string text, CultureInfo culture)
+        {
+            if (text == null)
+                return 0;
+
+            // Text that is a number on its own, such as "1e+3" or "+5", is never split.
+            double total;
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out total))
+                return total;
+
+            total = 0;
+            // A plus sign right after an "e" belongs to an exponent and separates nothing.
+            foreach (string term in Regex.Split(text, @"(?<![eE])\+"))
+                total += ParseTerm(term, culture);
+
+            if (Double.IsInfinity(total))
+                throw new OverflowException();
+            return total;
+        }
+
+        /// <summary>
+        /// Reads one term of a sum: an inertia, or a whole-number count times an inertia.
+        /// </summary>
+        private static double ParseTerm(string term, CultureInfo culture)
+        {
+            int sign = term.IndexOf('*');
+            if (sign < 0)
+                return System.Convert.ToDouble(term, culture);
+
+            int count = Int32.Parse(term.Substring(0, sign), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, culture);
+            return count * System.Convert.ToDouble(term.Substring(sign + 1), culture);
+        }
     }
 }
